A slot key that is not an exact view name, such as a wrong-case "front", is documented to act on the Main slot. Image and origin follow that rule, but per-pin placements use the key's raw text. Deleting with such a key leaves Main's pin positions behind, and moving or copying between two spellings of Main strips them. Move, copy and delete should treat image, origin and placements as one slot, touching placements only under the standard slot names. Two spellings of one slot should change nothing, and the main view returned by a move should follow the same rule.

The comment on View makes a promise: a key that does not parse as a view name lands on Main, and set, read and delete with it act on the Main slot. The view mapping keeps that promise because it goes through View. The pin placements do not. They live in dictionaries keyed by string, and Move, Copy and Delete index those dictionaries with whatever text the caller passes. One call can therefore touch two different slots: Main for the picture and origin, and an entry named after the odd spelling for the pins.

Delete shows it most plainly. With the key "front", SetImage and SetOrigin clear Main, and then the loop calls placements.Remove("front"). A pin whose dictionary holds "Main" at (3, 4) keeps that entry, since an ordinary dictionary compares keys by case. The slot now has no image and no origin but still has a pin position, although the summary says every per-pin placement on it is erased. Under the new lines the loop removes "Main", so the slot really is empty.

Move and Copy have a worse variant, because their early return compares raw strings. Take Move from "front" to "Main" with that same pin and a main view of "Main". The strings differ, so the method carries on. Assuming Main has an image, it swaps that image with itself, which is harmless. In the loop, though, hasFrom is false and hasTo is true, so "Main" is removed and (3, 4) is written under "front". The result is "front" as well, because mainView equals to. With the slots resolved first, both keys are "Main", the method returns at once, the pin stays at (3, 4) and the caller gets "Main" back.

Copy from "front" to "Main" is similar: no source placement is found, so the target's is removed, and a copy described as non-destructive loses data. Copy from "Side" to "front" puts the image on Main but the pin under "front", leaving Main's old pin position against a new picture. That is exactly the stale state the comments in these loops say they want to avoid.

The cause is that there is no step from a key to the standard name of its slot. View gives an enum value, which suits switches but not a string dictionary. I want one small private helper, SlotKey, which runs the key through View and gives back "Front", "Side", "Isometric" or "Main". Because it is built on View, the two cannot drift apart on what an odd key means. I prefer a switch to calling ToString on the enum value: Enum.TryParse also accepts numeric text, so "7" can yield a value with no name, and ToString would then hand back "7" as a dictionary key. The fallback arm sends that to "Main".

The obvious alternative is to make View ignore case, so that "front" means Front. I reject it because the comment states explicitly that a wrong-case key lands on Main, and the editor window also uses View for its slot labels. Changing the parse would alter what existing keys select, and it would still leave a wholly unknown key split between Main's image and a raw placement entry. Throwing on an unknown key would break the documented fallback too. Resolving the key only where the string itself matters is the narrower repair.

That is why the image and origin calls can keep taking the caller's key: they resolve it themselves. The places that need the resolved name are the two equality checks, the dictionary lookups, writes and removals, and the choice of returned main view. In Move the last of these matters separately. If mainView is "main" and Main moves to Side, the present comparison matches neither side and returns "main", which still means Main while the picture now sits on Side. Resolving mainView as well gives "Side". When the main view is on neither slot I return the caller's string as it came, since nothing about it has moved.

One consequence needs saying plainly. An empty or otherwise unrecognised mainView now counts as Main, so a move involving Main returns the slot its image went to rather than the same unrecognised text. That agrees with View. Entries already stored under an odd spelling are also no longer read, rewritten or removed by these methods. I do not fold them into Main, because there may be a genuine "Main" entry beside them and no way to tell which is right.

For standard keys nothing changes. SlotKey("Front") is "Front", and likewise for the other three, so the comparisons, dictionary operations and return values come out as they do today. The editor window feeds Move, Copy and Delete from its current view and its pins' ImagePositions, and probably passes standard names throughout; its calls keep the same signatures and result types.

Tests should pin down Delete with "front" removing the "Main" placement and leaving a "Front" one alone, Move and Copy between "front" and "Main" leaving the placement in place, and Copy from "Side" to "front" putting the pin under "Main". A move from Main to Side with main view "main" should return "Side". An ordinary Front to Side swap, with a placement on only one of the two, should be kept as a guard that the standard path is undisturbed.

@@ -11,9 +11,21 @@
 
         /// <summary>
         /// Any key that does not parse as a view name, including a wrong-case one, lands on Main.
-        /// Set, read and delete with such a key therefore act on the Main slot.
+        /// Set, read, move, copy and delete with such a key therefore act on the Main slot.
         /// </summary>
         public static ConnectorViewType View(string key) => Enum.TryParse<ConnectorViewType>(key, out var v) ? v : ConnectorViewType.Main;
+
+        /// <summary>
+        /// The name in <see cref="Keys"/> of the slot a key acts on. Per-pin placements are looked up
+        /// by name, so a key goes through here first to reach the same slot as the image and origin.
+        /// </summary>
+        private static string SlotKey(string key) => View(key) switch
+        {
+            ConnectorViewType.Front => "Front",
+            ConnectorViewType.Side => "Side",
+            ConnectorViewType.Isometric => "Isometric",
+            _ => "Main"
+        };
 
         public static byte[]? Image(Connector c, string key) => c.GetViewImageData(View(key));
 
@@ -47,10 +59,13 @@
             }
         }
 
-        /// <summary>Swaps a slot's image, origin and any per-pin placements on it with another slot's, and returns the key the main view ends up on. Nothing happens when the source slot has no image.</summary>
+        /// <summary>Swaps a slot's image, origin and any per-pin placements on it with another slot's, and returns the key the main view ends up on. Nothing happens when the source slot has no image or both keys act on the same slot.</summary>
         public static string Move(Connector c, IEnumerable<IDictionary<string, Point2D>> pinPlacements, string from, string to, string mainView)
         {
-            if(from == to)
+            // Compared as slots, not as text: "front" and "Main" both act on Main.
+            string fromSlot = SlotKey(from);
+            string toSlot = SlotKey(to);
+            if(fromSlot == toSlot)
             {
                 return mainView;
             }
@@ -74,29 +89,32 @@
             SetOrigin(c, from, toOrigin);
             foreach(var placements in pinPlacements)
             {
-                bool hasFrom = placements.TryGetValue(from, out Point2D fp);
-                bool hasTo = placements.TryGetValue(to, out Point2D tp);
+                bool hasFrom = placements.TryGetValue(fromSlot, out Point2D fp);
+                bool hasTo = placements.TryGetValue(toSlot, out Point2D tp);
                 // A placement missing on one side is removed on the other, so neither slot keeps a
                 // stale pin position after the swap.
                 if(hasFrom)
-                    placements[to] = fp;
+                    placements[toSlot] = fp;
                 else
-                    placements.Remove(to);
+                    placements.Remove(toSlot);
                 if(hasTo)
-                    placements[from] = tp;
+                    placements[fromSlot] = tp;
                 else
-                    placements.Remove(from);
+                    placements.Remove(fromSlot);
             }
 
             // The main view follows its image. Example: main "Front", moving Front to Side returns
-            // "Side".
-            return mainView == from ? to : (mainView == to ? from : mainView);
+            // "Side". A main view on neither slot is returned as it came.
+            string mainSlot = SlotKey(mainView);
+            return mainSlot == fromSlot ? toSlot : (mainSlot == toSlot ? fromSlot : mainView);
         }
 
-        /// <summary>Non-destructive duplicate: the source slot's image and origin land on the target too, along with the source's per-pin placements, while the source stays as it is. Nothing happens when the source slot has no image.</summary>
+        /// <summary>Non-destructive duplicate: the source slot's image and origin land on the target too, along with the source's per-pin placements, while the source stays as it is. Nothing happens when the source slot has no image or both keys act on the same slot.</summary>
         public static void Copy(Connector c, IEnumerable<IDictionary<string, Point2D>> pinPlacements, string from, string to)
         {
-            if(from == to)
+            string fromSlot = SlotKey(from);
+            string toSlot = SlotKey(to);
+            if(fromSlot == toSlot)
             {
                 return;
             }
@@ -114,10 +132,10 @@
             {
                 // A target placement with no source counterpart is removed, leaving the target's
                 // pin placements equal to the source's.
-                if(placements.TryGetValue(from, out Point2D pin))
-                    placements[to] = pin;
+                if(placements.TryGetValue(fromSlot, out Point2D pin))
+                    placements[toSlot] = pin;
                 else
-                    placements.Remove(to);
+                    placements.Remove(toSlot);
             }
         }
 
@@ -126,9 +144,10 @@
         {
             SetImage(c, key, null);
             SetOrigin(c, key, null);
+            string slot = SlotKey(key);
             foreach(var placements in pinPlacements)
             {
-                placements.Remove(key);
+                placements.Remove(slot);
             }
         }
     }
